The PostgreSQL exporter returns its create and change scripts as bare statements. If a client commits each statement on its own, a failure halfway leaves the schema partly migrated and the version row out of step with it, and someone has to repair that by hand. PostgreSQL can roll back DDL, so let users ask for a script that applies completely or not at all, version row included. This must be opt-in: by default the output stays exactly as it is today. An export that has nothing to write should still give empty text when the option is on.

The closing step of both scripts is CreateScriptEndBlock, and today it deals with one thing only, the version row. It opens with a check on whether VersionTable, VersionColumn or VersionValue is empty, and the comment on _isCreating says that the flag chooses INSERT or UPDATE for that row. Neither this step nor the three version properties give a caller any way to ask for a transaction. Whoever runs the script has to provide one, and a client that commits statement by statement, as psql does by default, provides none.

This matters more for PostgreSQL than for some other databases, because here CREATE TABLE, ALTER TABLE and DROP TABLE all take part in a transaction. If the fifth statement of a migration fails under autocommit, the first four stay. The version row is written at the end, so it may never be reached, or it may be updated even though an earlier statement failed, if the client carries on after errors. With BEGIN and COMMIT around everything, a failed statement aborts the transaction, and even a client that goes on to send COMMIT gets a rollback.

I make it a boolean property, UseTransaction, next to the version settings, since those are already how the exporter is configured. It has to default to false. A caller may already run the text inside its own transaction, and there an inner BEGIN only raises a warning while the inner COMMIT ends the outer transaction early. The tests I know of create new ExporterPostgresql() and handle it as an IExporter without setting options, so they keep getting today's text. It also means that a caller who wants the option has to hold the concrete type, which I accept because the interface serves other dialects too.

The wrapping belongs in the closing step, but not simply at the bottom of the present method. The check on the version settings probably returns early when one of them is empty, and a COMMIT placed after it would then be lost for anyone who uses no version table. So the version code keeps its body under the name CreateVersionStatement, and CreateScriptEndBlock calls it first and wraps afterwards. That order puts the version row inside the transaction, which is half the point.

The other obvious route is to write BEGIN at the start of each export and COMMIT at the end. It needs a call in both export methods, and it commits to an opening line before anything is known about the content. If a comparison finds no differences and no version is configured, that route gives a script holding only BEGIN and COMMIT. A caller who tests for empty text to see whether there is work to do would be misled. Wrapping the finished buffer lets me check its length first and leave an empty one alone.

Take a buffer that holds only DROP TABLE "A"; and its line break, with no version settings. Today that one line is the result. With the option on, the result is BEGIN;, a blank line, the same DROP TABLE line, a blank line and COMMIT;. With the option off, the new condition is false and the result is still the single line. An empty buffer gives an empty string either way.

Two descriptions have to follow. The comment on _isCreating names CreateScriptEndBlock as the only reader, which stops being true once the version code moves, so it should name CreateVersionStatement. The opening comment of the file should mention the wrapping as well. The property's own comment should say that ExportCreateDatabase is left out, because PostgreSQL refuses CREATE DATABASE inside a transaction block.

A test should pin four things: the default output has no BEGIN or COMMIT; with the option on, both the create and the change script start with BEGIN; and end with COMMIT; and a line break, with the version statement before the COMMIT; the wrapping also appears when the version settings are empty; and a change export with nothing to write stays empty. I would also check that ExportCreateDatabase gives the same text with the option on.

@@ -5,7 +5,8 @@
  * return its contents. A flag set by the export call tells the closing block whether to insert or
  * update the version row, so one instance should run one export at a time. Every constraint and
  * index name passes through one shortening helper, so names written when creating match the names
- * later dropped or renamed.
+ * later dropped or renamed. On request the closing block also puts the finished script between
+ * BEGIN and COMMIT.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		/// </summary>
 		private StringBuilder _sb;
 		/// <summary>
-		/// Set by ExportCreateSql and cleared by ExportChangeSql; read only in CreateScriptEndBlock
+		/// Set by ExportCreateSql and cleared by ExportChangeSql; read only in CreateVersionStatement
 		/// to choose INSERT or UPDATE for the version row.
 		/// </summary>
 		private bool _isCreating;
@@ -48,6 +49,15 @@
 		/// The version value in the version table. This should be the same as the version in the version column of the version table.
 		/// </summary>
 		public string VersionValue { get; set; }
+
+		/// <summary>
+		/// When true, create and change scripts are wrapped in BEGIN and COMMIT, so that a failing
+		/// statement leaves the database as it was. Leave it false (the default) when the script is
+		/// run inside a transaction of the caller, since the COMMIT would end that transaction.
+		/// ExportCreateDatabase ignores it, because PostgreSQL does not allow CREATE DATABASE
+		/// inside a transaction block.
+		/// </summary>
+		public bool UseTransaction { get; set; }
 
 		#endregion
 
@@ -883,6 +893,37 @@
 
 		private void CreateScriptEndBlock()
 		{
+			// The version row is written before the wrapping, so it is committed or rolled back
+			// together with the schema.
+			CreateVersionStatement();
+			if (UseTransaction)
+			{
+				WrapInTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Puts everything written so far between BEGIN and COMMIT.
+		/// </summary>
+		private void WrapInTransaction()
+		{
+			// An export with nothing to write stays empty, so callers can still tell that there is
+			// nothing to run.
+			if (_sb.Length == 0)
+			{
+				return;
+			}
+
+			_sb.Insert(0, "BEGIN;" + Environment.NewLine + Environment.NewLine);
+			_sb.AppendLine();
+			_sb.AppendLine("COMMIT;");
+		}
+
+		/// <summary>
+		/// Writes the version row, if the version table, column and value are all given.
+		/// </summary>
+		private void CreateVersionStatement()
+		{
 			// Write the version to the version table
 			if (string.IsNullOrEmpty(VersionTable) || string.IsNullOrEmpty(VersionColumn) || string.IsNullOrEmpty(VersionValue))
 			{
